The step status of a location block can only be set as free text. The texts the block accepts have to be fetched separately, and nothing on the managed side connects the two. Callers with a status name from configuration or user input must match its letter case themselves, and a wrong name yields nothing here that says which names would have worked.

Please offer a way to set the step status by name that ignores letter case and, for an unknown name, fails before writing anything and lists the accepted names. The existing text property must behave as it does now.

The class already has both halves of what a caller needs. GetStepStatusMembers returns the strings the native side reports for its step status members, and StepStatusAsString gets and sets the status as text. What is missing is the link between them: the summary on StepStatusAsString sends the reader to the list, and from there the caller has to do the comparison. For a value that has to be one of a small reported set, that is an awkward thing to repeat in every dialog.

The obvious place to put the matching is the StepStatusAsString setter itself, but I do not want to touch it. Code that assigns a status today relies on whatever the native block does with that text, including the exception that comes out when it is refused. Checking the list first would change that exception type for a bad name and add another native call to every assignment. A separate method, SetStepStatusByName, leaves the property alone and lets callers choose the stricter behaviour.

The method reads the members through GetStepStatusMembers, finds the matching one, and assigns it to StepStatusAsString. Going through the two existing members means no new import is needed, and a native failure in either step still surfaces as whatever those members throw. It also means the list is read afresh each time, which fits a class whose header says no values are cached on the managed side. A hard-coded list or a managed enum would be quicker, but it could drift away from what the block really reports.

For the comparison I take an ordinal match that ignores case, so the result does not depend on the culture of the machine. What gets written is the member's own spelling, not the caller's, because the native side may well compare strictly. If two members ever differed only in case, a plain case-insensitive search would make the second one unreachable. So an exact match always wins, and the first case-insensitive match is used only when the whole list has no exact one.

Take a block that reports the members "Required" and "Satisfied". With the present members, a caller holding "satisfied" can only hand that text to StepStatusAsString, and whether it is accepted is up to the native code, which probably wants the exact spelling. With SetStepStatusByName("satisfied"), the first member matches neither way, the second matches ignoring case, and "Satisfied" is what gets assigned. Passing "done" matches nothing, and the call throws an ArgumentException with the message text Unknown step status "done"; expected one of: Required, Satisfied.

That throw happens before the assignment, so an unknown name leaves the step status as it was. A null name needs no branch of its own: it matches no real member and ends in the same ArgumentException, with empty quotes in the message. I do not trim the input, so " Required" with a leading space counts as unknown; ignoring case is a convenience, whereas guessing at stray characters would hide mistakes. The one assumption I make is that GetStepStatusMembers gives an array, possibly an empty one, and never null. That depends on ToStringArrayFromText and still has to be checked for a count of zero.

Some comments have to follow. The file header says that each public member makes one call into libnxblockstyler, and that stops being true once a member is composed from two others, so the header has to name the one that differs. The StepStatusAsString summary should also say that its setter passes text on as given and point to the by-name route, otherwise someone reading the property would never learn of the choice.

A test against a live block should take a string from GetStepStatusMembers, change its case, set it by name and expect StepStatusAsString to return the original spelling. A second should pass a name that is not in the list and check three things: an ArgumentException is thrown, its message contains every member, and the status read afterwards equals the one read before. The preference for an exact match needs a list with two spellings of one word, which a real block probably never reports, so review has to cover that.

@@ -2,7 +2,8 @@
  * Wraps a native location-picking dialog block so managed code can read and change its label,
  * cursor point, temporary-point display, automatic progression and step status. Each public member
  * passes the block's Tag through JAM.Lookup to get a native handle, makes one call into
- * libnxblockstyler, and turns a nonzero return code into an NXException. Every call begins with
+ * libnxblockstyler, and turns a nonzero return code into an NXException. Only SetStepStatusByName
+ * differs: it goes through two of those members instead. Every native call begins with
  * JAM.StartCall and then JAM.SetLicenseContext, in that order, before the native function runs. No
  * values are cached on the managed side, so each getter reads live from the native block and each
  * setter writes straight through. Two reads can therefore differ if the dialog changed in between.
@@ -66,6 +67,21 @@
             return NXOpen.Utilities.JAM.ToStringArrayFromText(__JAMnumMembers, __JAMmembersStrings);
         }
         /// <summary>
+        /// Sets the step status from a name in any letter case. The name is matched against
+        /// GetStepStatusMembers, and the block's own spelling of it is written through
+        /// StepStatusAsString. A name that matches no member raises an ArgumentException that lists
+        /// the accepted ones.
+        /// </summary>
+        public void SetStepStatusByName(string status)
+        {
+            string[] members = GetStepStatusMembers();
+            string member = FindStepStatusMember(members, status);
+            // Nothing has been written yet, so an unknown name leaves the step status as it was.
+            if (member == null)
+                throw new System.ArgumentException("Unknown step status \"" + status + "\"; expected one of: " + string.Join(", ", members), "status");
+            StepStatusAsString = member;
+        }
+        /// <summary>
         /// Reads and writes go straight to the native block on every access, and nothing is
         /// remembered between calls.
         /// </summary>
@@ -198,7 +214,9 @@
         }
         /// <summary>
         /// Gets and sets the step status as text instead of as an enum value; GetStepStatusMembers
-        /// returns the strings the native side reports for its step status members.
+        /// returns the strings the native side reports for its step status members. The setter
+        /// passes its text on as given; SetStepStatusByName matches it against those strings first,
+        /// ignoring letter case.
         /// </summary>
         public string StepStatusAsString
         {
@@ -226,6 +244,23 @@
             }
         }
         /// <summary>
+        /// Returns the member that equals the given name, or null when there is none. An exact match
+        /// wins over one that differs in letter case, so members that differ only in case can all
+        /// be reached.
+        /// </summary>
+        private static string FindStepStatusMember(string[] members, string status)
+        {
+            string caseInsensitiveMatch = null;
+            foreach (string member in members)
+            {
+                if (string.Equals(member, status, System.StringComparison.Ordinal))
+                    return member;
+                if (caseInsensitiveMatch == null && string.Equals(member, status, System.StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = member;
+            }
+            return caseInsensitiveMatch;
+        }
+        /// <summary>
         /// Each import below binds to an entry point whose name carries an X prefix in
         /// libnxblockstyler, uses the Cdecl convention and ANSI characters, and has
         /// SuppressUnmanagedCodeSecurity, which skips the runtime's unmanaged-code permission stack
